qiangdong is meant to flash for 1.5 seconds when the shipinqiang group appears, but that countdown carries on whatever happens next. Showing the wall again mid-flash cuts the second flash short, and qiangbiisobj(true) during a flash loses qiangdong moments later. Hiding the groups leaves qiangdong on screen without its wall, and deactivating the manager mid-flash leaves it on for good. The most recent request should decide: a repeated flash gets its full time, qiangbiisobj overrides a flash, hiding the groups ends one, and an interrupted flash still finishes after reactivation. Outside a flash, hiding the groups should leave qiangdong alone.

The flash is built from two independent steps. shipinqiangtrue switches qiangdong on and then, after dealing with the video, starts Destoryqiangbiisobj, which waits 1.5 seconds and switches qiangdong off. Nothing keeps the result of StartCoroutine, so once the wait has begun no other method can stop it or even learn that it exists. The closing SetActive(false) is unconditional: it hides qiangdong whoever turned it on last.

The first consequence shows when the wall is shown twice in quick succession. Say shipinqiangtrue runs at 0 seconds and again at 1.0. Two waits are then pending, one due at 1.5 and one at 2.5. The first hides qiangdong at 1.5, so the second flash lasts half a second instead of one and a half, and the later wait then hides something already hidden. With the new behaviour the second call stops the first wait, and qiangdong goes off once, at 2.5.

The second consequence involves qiangbiisobj, which switches dianshiqiang and qiangdong together. If shipinqiangtrue runs at 0 and qiangbiisobj(true) at 0.5, the caller has asked for both to be on, with no time limit. At 1.5 the old wait still fires and hides qiangdong while dianshiqiang stays enabled, so the pair that method keeps in step falls apart. Afterwards the call at 0.5 cancels the wait, and qiangdong stays on until somebody asks for something else.

The opposite direction has a quieter form of the same fault. qiangbiisobj(false) at 0.5 hides qiangdong immediately, which looks right, but the wait survives. If qiangbiisobj(true) follows at 1.0, the leftover wait hides qiangdong at 1.5. So both branches have to cancel the flash, not just the one that shows the object.

falseobjgame has the mirror image of the problem. It hides shipinqiang, zhuan, jueshe and guangxian but says nothing about qiangdong, so calling it mid-flash removes the wall and leaves qiangdong standing alone until the wait runs out. I want it to end a running flash. I do not want it to hide qiangdong in every case, because a qiangdong that qiangbiisobj turned on is left alone there today and a caller may depend on that. That distinction means I have to record whether a flash is what is keeping the object on.

The rule I settle on is that the latest request for qiangdong wins, and the simplest way to make it hold is to send every switch through one method. setqiangdong stops any pending wait, clears the flash marker and then sets the object. qiangbiisobj calls it with true or false, the start of a flash calls it with true, and the end of a flash calls it with false. No path in this class can then switch the object and forget the wait.

I considered having the coroutine check a condition when it wakes, for instance a counter that each request increases. That would also ignore outdated waits, but they would still pile up, and falseobjgame would still need a way to tell a flash from a deliberate show. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine is more direct. StopAllCoroutines would be shorter still, but it would also stop any unrelated coroutine that gets started on this component later.

I keep a boolean next to the coroutine reference because the reference alone does not answer the question reliably. Unity stops the coroutines of a GameObject when it is deactivated, and it refuses to start one on an inactive object. In either case qiangdong can be on because of a flash while nothing is counting. qiangdongflash says why the object is on, and qiangdongwait only says what there is to stop.

That matters for deactivation. Today, if the manager is switched off 0.5 seconds into a flash, its wait dies, and after reactivation nothing ever hides qiangdong. OnEnable now checks the marker and starts a fresh wait, so the flash finishes 1.5 seconds after the manager comes back. I chose OnEnable over hiding in OnDisable because qiangdong may be a child of the manager, as it is in the example setup that builds one, and toggling a child while its parent is being deactivated is something I would rather avoid. Starting a coroutine in OnEnable carries no such risk.

OnEnable also runs when only the component is disabled and enabled again, and in that case Unity leaves coroutines running. This is why it calls stopqiangdongwait before starting a new wait; otherwise that toggle would bring back two competing waits. The flash simply begins its time again, which is harmless for something this brief.

Start currently hides the same four groups that falseobjgame hides. If a stage method manages to run before Start, the wall disappears there too while its flash carries on, so Start needs the same ending. Calling falseobjgame from Start gives it that without a second copy of the list. With no flash running, the result of Start is what it is now.

In shipinqiangtrue the flash now starts as a whole before the video check, rather than switching the object on first and starting the wait last. It is the same frame either way, so the visible timing does not move. One side benefit is that an exception from the video player can no longer leave qiangdong on with no wait behind it. The m_bFinish check keeps its place and its meaning. At the end of the wait, the coroutine clears its own reference before calling endqiangdongflash, so it never asks Unity to stop the routine that is currently executing.

One sequence deliberately keeps its present outcome. If qiangbiisobj(true) has qiangdong on and shipinqiangtrue comes afterwards, the flash still hides it 1.5 seconds later. That follows from the latest request winning, and it is what happens now, so stage sequences that show things in that order see no difference. The names and signatures of the existing methods stay as they are, which matters because shipinqiangtrue is not public and is probably invoked by name.

A test should pin the overlapping cases with explicit times. Two flashes at 0 and 1.0 should leave qiangdong active at 2.0 and inactive after 2.5. A flash followed by qiangbiisobj(true) at 0.5 should leave it active well past 1.5. A flash followed by falseobjgame should hide it at once, while qiangbiisobj(true) followed by falseobjgame should leave it active. The last case deactivates the manager mid-flash, reactivates it, and checks that qiangdong goes off 1.5 seconds later.

@@ -4,6 +4,9 @@
  * the zhuan and jueshe groups, or the guangxian group, or swap between the two leihen objects.
  * Showing shipinqiang also flashes qiangdong for 1.5 seconds and starts the saoqiangMedaiPlayer
  * singleton's video unless its flag says a play is already running.
+ * The latest request for qiangdong wins: a new flash starts the 1.5 seconds over, qiangbiisobj
+ * overrides a running flash, and hiding the groups ends one. All of them switch qiangdong
+ * through setqiangdong.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,16 @@
     public MeshRenderer dianshiqiang;
     public GameObject qiangdong;
 
+    // Seconds that qiangdong stays on when it flashes.
+    private const float qiangdongtime = 1.5f;
+
+    // True while qiangdong is on because of a flash, false when qiangbiisobj turned it on. The
+    // coroutine alone cannot tell, since Unity drops it when this object is deactivated.
+    private bool qiangdongflash = false;
+
+    // The wait that ends the current flash, kept so that a later request can stop it.
+    private Coroutine qiangdongwait = null;
+
     private saoqiangManage() { }
    
     private static saoqiangManage _instance = null;
@@ -36,13 +49,24 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Deactivating this object kills the wait of a running flash, which would leave qiangdong on
+    /// for good, so the wait begins again here. When only the component was disabled the old wait
+    /// is still alive and has to be stopped first.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (qiangdongflash)
+        {
+            stopqiangdongwait();
+            qiangdongwait = StartCoroutine(Destoryqiangbiisobj());
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        isgameobj(false,null,shipinqiang);
-        isgameobj(false, null, zhuan);
-        isgameobj(false, null, jueshe);
-        isgameobj(false, null, guangxian);
+        falseobjgame();
     
     }
 
@@ -57,20 +81,26 @@
         {
 
             dianshiqiang.enabled = true;
-            qiangdong.gameObject.SetActive(true);
+            setqiangdong(true);
             
 
         }
         else
         {
             dianshiqiang.enabled = false;
-            qiangdong.gameObject.SetActive(false);
+            setqiangdong(false);
             
         }
     }
+
+    /// <summary>
+    /// Hides all four groups. A flash belongs to the shipinqiang group and ends with it, but a
+    /// qiangdong that qiangbiisobj turned on is left alone.
+    /// </summary>
     public void falseobjgame()
     {
         isgameobj(false, null, shipinqiang);
+        endqiangdongflash();
         isgameobj(false, null, zhuan);
         isgameobj(false, null, jueshe);
         isgameobj(false, null, guangxian);
@@ -81,7 +111,7 @@
     {
 
         isgameobj(true, null, shipinqiang);
-        qiangdong.gameObject.SetActive(true);
+        startqiangdongflash();
         // m_bFinish is true from _Play until the video's end event, so playback starts only when
         // none is running.
         if (saoqiangMedaiPlayer.GetInstance().m_bFinish == false)
@@ -89,17 +119,60 @@
             saoqiangMedaiPlayer.GetInstance()._Play();
           
         }
-        StartCoroutine(Destoryqiangbiisobj());
-    }
-
-    /// <summary>
-    /// Waits 1.5 seconds so qiangdong shows only briefly after the wall appears, then hides it.
+    }
+
+    /// <summary>
+    /// Switches qiangdong and cancels any flash still running, so that an older wait cannot undo
+    /// this request later.
+    /// </summary>
+    void setqiangdong(bool state)
+    {
+        stopqiangdongwait();
+        qiangdongflash = false;
+        qiangdong.gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Turns qiangdong on for qiangdongtime seconds. Calling it during a flash starts the time over.
+    /// </summary>
+    void startqiangdongflash()
+    {
+        setqiangdong(true);
+        qiangdongflash = true;
+        qiangdongwait = StartCoroutine(Destoryqiangbiisobj());
+    }
+
+    /// <summary>
+    /// Hides qiangdong only if a flash is what keeps it on.
+    /// </summary>
+    void endqiangdongflash()
+    {
+        if (qiangdongflash)
+        {
+            setqiangdong(false);
+        }
+    }
+
+    void stopqiangdongwait()
+    {
+        if (qiangdongwait != null)
+        {
+            StopCoroutine(qiangdongwait);
+            qiangdongwait = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits qiangdongtime seconds so qiangdong shows only briefly after the wall appears, then
+    /// ends the flash.
     /// </summary>
     IEnumerator Destoryqiangbiisobj()
     {
 
-        yield return new WaitForSeconds(1.5f);
-        qiangdong.gameObject.SetActive(false);
+        yield return new WaitForSeconds(qiangdongtime);
+        // This wait is over, so forget it first; otherwise the coroutine would stop itself.
+        qiangdongwait = null;
+        endqiangdongflash();
 
 
     }
